When a player opens an unreceived notice that contains a gift, the follow-up save is started but nobody waits for it or checks how it ended, so a failed save goes unnoticed. A failed receipt also reloads the list without a word, and afterwards opening notices that were already received reloads the list again each time.

The list should come back only once the gift save has succeeded or been given up after a few tries. The player should be told when a receipt or a save fails, and reading a received notice should simply return to the list.

The weak spot is the DETAIL branch of Update. It waits for infoMessageWindow.isFinidh (), then works through the receipt and the save with receiveConnectExecFlg, receiveConnectFlag, saveConnectFlag and errorCheck, plus a local isFinish. Four fields and a local describe what is really a short sequence: window closed, receipt answered, gift saved, back to the list. Because the sequence lives in flags and not in states, two of its steps run into each other.

The first fault is the save. When the receipt succeeds and boxGiftGetFlag is set, the code sets saveConnectFlag to true and falls straight into the next if, which asks connectObject.checkFinish () in the same pass. At that moment connectObject is still the receipt connection, and that connection has just reported that it is finished with a connect result of 0. So the save block treats the receipt's answer as the save's answer, sets isFinish, and only then creates the type 3 connection.

Take page 1 and slot 2, which with five slots per page is index 7, holding a message with receipt 0 that carries a gift. Under the present lines the receipt returns result 0 and state 1, receipt becomes 1, saveConnectFlag becomes true, the same finished object is read again, a type 3 connection is created, and the screen goes to WAIT in that same frame. If that save then comes back with a non-zero result, no code in this branch ever looks at it.

The else arm of the save block shows that a retry was intended, since it starts another type 3 connection on a non-zero result. It cannot be reached by this route: saveConnectFlag only turns true directly after getConnectResult () has returned 0 on the very object that is tested next. A later action that assigns connectObject, such as opening another unreceived message, also drops the only reference this class holds to the running save.

The second fault is errorCheck. A failed receipt sets it to true, and StartState sets it back to false only inside the data.receipt == 0 arm. Suppose one receipt fails and the player then opens a message whose receipt is 1. No request is sent, receiveConnectExecFlg is false, isFinish becomes true as soon as the window closes, and the stale errorCheck sends the screen to CONNECT_GET_MESSAGE instead of WAIT. That repeats for every received message until an unreceived one is opened.

The failing receipt has another rough edge: it calls FadeOut immediately before entering CONNECT_GET_MESSAGE, which fades in again. The tween from FadeOut switches touchArea off when it finishes, so touches may be let through while the list is still being fetched. Whether a newer tween on the same object cancels the older one I would have to check in MyTween, but the cleaner answer is not to fade out on that path at all.

I could patch this by moving the creation of the type 3 connection up to where saveConnectFlag is set and by resetting errorCheck in both arms. That would fix the narrow symptoms but leave the same tangle of flags, and the save would still need its own failure limit and its own message. The class already has a state machine with SetState, so the natural shape is to make the two waits into states: CONNECT_RECEIVE and CONNECT_SAVE, placed after DETAIL in the enum. The enum is private, so shifting the numeric values of the later members matters to nobody outside.

The receipt request still starts on entry to DETAIL, so it runs while the player reads and costs no extra waiting. DETAIL then has only one question to ask once the window is done: was a request sent? If receiveRequested is true it moves to CONNECT_RECEIVE, otherwise it returns to the list. As receiveRequested is assigned from data.receipt == 0 on every entry, nothing can leak from one message to the next, and errorCheck has no reason to exist.

CONNECT_RECEIVE keeps the present success test, a connect result of 0 together with a result state of 1. On success it marks the message and goes either to CONNECT_SAVE or back to the list, depending on boxGiftGetFlag, which is still cleared when the request is sent. Entering CONNECT_SAVE creates the type 3 connection, so Update can only ever read the save's own answer there. For the save I keep the test on getConnectResult () alone, as today, because I do not know that a type 3 request fills in a result state the same way.

The save needs a bound. Retrying for ever would leave a player without a connection stuck behind the dimmed screen, and giving up at once would ignore the intent of the old else arm. I choose two retries. With the gift message above and a save that always fails, saveRetryCount goes 0, 1, 2, and the third failure finds 2 < 2 false and opens the dialog. With a save that fails once and then works, the count stops at 1 and the player sees nothing but a slightly longer wait.

After the last failed save the dialog returns to the list, not to a refetch, since the receipt itself went through and the local entry already has receipt 1. After a failed receipt the dialog is followed by CONNECT_GET_MESSAGE, as the screen does now, because the local list may no longer match the server. I keep the status window refresh on that path too. Both dialogs go through DIALOG_MESSAGE and its one-shot follow-up, which matters because a dialog without a follow-up closes the screen.

I also store the opened message's index once, in detailIndex, when DETAIL begins. At present the index is worked out again from page and selectIndex when the receipt is answered. The wait can now span more states, and marking the message that was actually opened should not depend on page staying untouched until then. For page 1, slot 2 it is 7 both when the window opens and when receipt is written.

Leaving the flow now happens in one place: ReturnToList refreshes the status text, redraws the page, fades out and enters WAIT. The dimming and touchArea therefore stay in force through the save, which should keep the player from starting something else in the meantime. The visible price is that the list returns a little later for gift messages, by however long the save takes. Elsewhere the program finds this component by its type and maps a scene to its class name; the class name, public fields and listener methods all stay, so those uses are unaffected.

A test should pin down the order as well as the outcome. With a gift receipt, the state must not reach WAIT before the type 3 connection has finished; with a save that always fails, exactly three type 3 connections are created and then one dialog appears; with a failed receipt, the dialog comes first and the refetch second. The last case is the regression for the stale flag: after a failed receipt, opening a message whose receipt is 1 must go back to WAIT without any new fetch.

@@ -3,9 +3,11 @@
  * and the detail window, then starts fetching messages. Update polls the current state's
  * connection, timer or dialog and moves on; SetState always runs the leaving hook, switches, then
  * runs the entering hook. Messages show five per page, and page together with selectIndex gives
- * the position in messageList. Opening an unreceived message sends a receipt request, and can
- * start a further save request, before the screen returns to the list. A dialog can carry a
- * one-shot follow-up; a dialog without one closes the screen and loads the quest select scene.
+ * the position in messageList. Opening an unreceived message sends a receipt request; once the
+ * detail window closes, CONNECT_RECEIVE waits for the answer and CONNECT_SAVE saves a received
+ * gift, with a few retries, before the screen returns to the list. A failed receipt or save is
+ * reported in a dialog. A dialog can carry a one-shot follow-up; a dialog without one closes the
+ * screen and loads the quest select scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		WAIT,
 
 		DETAIL,
+		CONNECT_RECEIVE,
+		CONNECT_SAVE,
 		CONFIRM_DELETE,
 		CONNECT_DELETE,
 		CONNECT_PROTECT_SET,
@@ -38,6 +42,10 @@
 	/// Slots per page; also the number of containers Start creates.
 	/// </summary>
 	private const int PAGE_ITEM_MAX = 5;
+	/// <summary>
+	/// How often a failed gift save is started again before the player is told about it.
+	/// </summary>
+	private const int SAVE_RETRY_MAX = 2;
 	
 	public GameObject root = null;
 	public UIPanel uiRoot = null;
@@ -212,62 +220,49 @@
 			}
 		} else if (state == State.WAIT) {
 		} else if (state == State.DETAIL) {
-			bool isFinish = false;
-			// Nothing is checked until the detail window reports it has finished; only then is the
-			// receipt request started on entry examined.
+			// The receipt request started on entry runs behind the window; its answer is read only
+			// after the window has finished.
 			if (infoMessageWindow.isFinidh ()) {
-				if (receiveConnectExecFlg) {
-					// Same absolute index that StartState used; page 1, slot 2 gives 7.
-					int index = page * PAGE_ITEM_MAX + selectIndex;
-					UserMessageData.Data data = messageList [index];
-					if (receiveConnectFlag && connectObject.checkFinish ()) {
-						if (connectObject.getConnectResult () == 0 && connectObject.getResultState () == 1) {
-							receiveConnectFlag = false;
-
-							// カウント終了扱い
-							data.receipt = 1;
-							messageList[index] = data;
-
-							// If the receipt set the gift flag, which StartState cleared, a save
-							// step follows instead of finishing.
-							if (UserLegionData.Get ().boxGiftGetFlag) {
-								saveConnectFlag = true;
-							} else {
-								isFinish = true;
-							}
-						} else {
-							isFinish = true;
-							errorCheck = true;
-						}
-					}
-					// Both branches start a type 3 connection; only a zero result ends the detail
-					// view here.
-					if (saveConnectFlag && connectObject.checkFinish ()) {
-						if (connectObject.getConnectResult () == 0) {
-							isFinish = true;
-
-							// 終了時保存
-							connectObject = ConnectObject.createObject (this.gameObject, 3);
-						} else {
-							// エラー
-							connectObject = ConnectObject.createObject (this.gameObject, 3);
-						}
+				if (receiveRequested) {
+					SetState (State.CONNECT_RECEIVE);
+				} else {
+					ReturnToList ();
+				}
+			}
+		} else if (state == State.CONNECT_RECEIVE) {
+			if (connectObject.checkFinish ()) {
+				if (connectObject.getConnectResult () == 0 && connectObject.getResultState () == 1) {
+					// カウント終了扱い
+					UserMessageData.Data data = messageList [detailIndex];
+					data.receipt = 1;
+					messageList [detailIndex] = data;
+
+					// If the receipt set the gift flag, which StartState cleared, the gift is saved
+					// before the list comes back.
+					if (UserLegionData.Get ().boxGiftGetFlag) {
+						SetState (State.CONNECT_SAVE);
+					} else {
+						ReturnToList ();
 					}
 				} else {
-					isFinish = true;
+					// The local list may be out of date, so it is fetched again after the dialog.
+					// The screen stays dimmed until that fetch fades it out.
+					userStatusWindow2.UpdateText ();
+					OpenDialog ("受け取りに失敗しました", ()=>{
+						SetState (State.CONNECT_GET_MESSAGE);
+					});
 				}
 			}
-			// The status window and current page are refreshed before leaving; after a failed
-			// receipt the whole list is fetched again.
-			if (isFinish) {
-				userStatusWindow2.UpdateText ();
-
-				SetPageData ();
-				FadeOut ();
-				if (errorCheck) {
-					SetState (State.CONNECT_GET_MESSAGE);
+		} else if (state == State.CONNECT_SAVE) {
+			if (connectObject.checkFinish ()) {
+				if (connectObject.getConnectResult () == 0) {
+					ReturnToList ();
+				} else if (saveRetryCount < SAVE_RETRY_MAX) {
+					// Entering the state again starts a new save request.
+					saveRetryCount ++;
+					SetState (State.CONNECT_SAVE);
 				} else {
-					SetState (State.WAIT);
+					OpenDialog ("保存に失敗しました", ReturnToList);
 				}
 			}
 		} else if (state == State.CONFIRM_DELETE) {
@@ -313,6 +308,8 @@
 		} else if (state == State.OPEN) {
 		} else if (state == State.WAIT) {
 		} else if (state == State.DETAIL) {
+		} else if (state == State.CONNECT_RECEIVE) {
+		} else if (state == State.CONNECT_SAVE) {
 		} else if (state == State.CONFIRM_DELETE) {
 		} else if (state == State.CONNECT_DELETE) {
 		} else if (state == State.CONNECT_PROTECT_SET) {
@@ -373,8 +370,9 @@
 		} else if (state == State.DETAIL) {
 			FadeIn ();
 
-			int index = page * PAGE_ITEM_MAX + selectIndex;
-			var data = messageList [index];
+			// Kept for CONNECT_RECEIVE, which marks this same message; page 1, slot 2 gives 7.
+			detailIndex = page * PAGE_ITEM_MAX + selectIndex;
+			var data = messageList [detailIndex];
 
 			// データセット
 			infoMessageWindow.SetDate (data);
@@ -383,29 +381,26 @@
 			infoMessageWindow.Open ();
 
 			// Only an unreceived message (receipt 0) sends a type 10 request with its message id.
-			// The gift flag and errorCheck are reset so that Update reads only this request's
-			// outcome.
-			if(data.receipt == 0) {
+			// The gift flag is reset so that CONNECT_RECEIVE reads only this request's outcome.
+			receiveRequested = (data.receipt == 0);
+			saveRetryCount = 0;
+			if(receiveRequested) {
 				//受け取る
-				receiveConnectExecFlg = true;
-
 				// 通信
-				receiveConnectFlag = true;
-				saveConnectFlag = false;
 				ConnectObject.get_message_id = data.messageId;
 				connectObject = ConnectObject.createObject(this.gameObject, 10);
-
-				errorCheck = false;
 
 				UserLegionData.Get().boxGiftGetFlag = false;
 			} else {
 				// Already received: no request is sent, so Update finishes as soon as the window
 				// does.
-				receiveConnectExecFlg = false;
-				receiveConnectFlag = false;
-				saveConnectFlag = false;
 				connectObject = null;
 			}
+		} else if (state == State.CONNECT_RECEIVE) {
+			// The request was already started on entry to DETAIL.
+		} else if (state == State.CONNECT_SAVE) {
+			// 受け取り後の保存
+			connectObject = ConnectObject.createObject (this.gameObject, 3);
 		} else if (state == State.CONFIRM_DELETE) {
 		} else if (state == State.CONNECT_DELETE) {
 		} else if (state == State.CONNECT_PROTECT_SET) {
@@ -426,6 +421,31 @@
 
 	}
 
+	// --------------------------------------------------------------
+	/// <summary>
+	/// Ends the detail flow: refreshes the status window and current page, then idles on the list.
+	/// </summary>
+	private void ReturnToList ()
+	{
+		userStatusWindow2.UpdateText ();
+
+		SetPageData ();
+		FadeOut ();
+		SetState (State.WAIT);
+	}
+
+	// --------------------------------------------------------------
+	/// <summary>
+	/// Shows a dialog and runs onFinish once the player has closed it.
+	/// </summary>
+	private void OpenDialog (string message, System.Action onFinish)
+	{
+		messageWindow = MessageWindow.CreateObject (GlobalData.Get ().uiPanel.gameObject, message, 180, true);
+		onDialogMessageFinish = onFinish;
+		SetState (State.DIALOG_MESSAGE);
+	}
+
+	// --------------------------------------------------------------
 	private void SetPageData() {
 		for (var i = 0; i < PAGE_ITEM_MAX; i ++) {
 			// Slots past the end of messageList are shown empty; with 12 messages, page index 2
@@ -460,11 +480,13 @@
 	}
 	
 	private int selectIndex;
-	private bool receiveConnectExecFlg = false;
-	private bool receiveConnectFlag = false;
-	private bool saveConnectFlag = false;
+	/// <summary>
+	/// Position in messageList of the message shown in the detail window.
+	/// </summary>
+	private int detailIndex;
+	private bool receiveRequested = false;
+	private int saveRetryCount = 0;
 	private bool loadConnectFlag = false;
-	private bool errorCheck = false;
 
 	/**
 	 * インフォメーションの詳細ボタンを押した時
